The embedded set-password flow can leave a session hanging. If the start address is not an absolute URL, the flow returns a failure but the session stays registered. A later callback with that id is then accepted even though nothing waits for it. If the window cannot be built or shown on the UI thread, for example because the web view fails to initialise, nothing completes the session and the login flow waits forever. Every path out of the flow should settle its session, and the caller should get a failure result with a reason.

Today `RunAsync` first looks up the pending completion with `GetCompletion`, which leaves the entry in the table by design. It then checks the start address with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Both checks sit in one condition with one early return. When the session exists but the address is bad, the method hands back `Success = false` with "设密码流程会话无效。" and leaves. The entry created by `CreateSessionId` stays in `Sessions`. Only `TryComplete` or `Cancel` removes it, and neither runs on this path.

Take a session created for the relative address "setup/password". Today the caller gets the failure result. A later `TryComplete(sessionId, "tok", "refresh", "Bearer", 3600)` then removes the entry, sets the result on a task nobody awaits, and returns true. The web server's callback handler probably reports that as a successful hand-off. The entry also lives for the rest of the Rhino session. The fix splits the condition. A missing session still returns straight away, because there is nothing to cancel. An invalid address first calls `Cancel` on the session, then returns the same failure result with the same message as before. The same `TryComplete` call now returns false. I keep the message unchanged so the caller sees exactly what it sees today.

The second gap is the window itself. The lambda passed to `AsyncInvoke` builds the `Form` and `WebView`, hooks `Closed`, and calls `Show`. The only thing that cancels the session is the `Closed` handler. If the `WebView` constructor or `Show` throws, the exception escapes on the UI thread. `Closed` never fires, no callback ever arrives because no page was loaded, and `await completion` never returns. The comment above the await says plainly that only the callback or closing the window ends the wait, and neither can happen here.

I wrap the body of that lambda in a try/catch. The catch disposes any form that was already created and sets `form` back to null. It then cancels the session with a message that carries the exception text. The await then ends with `Success = false`, like any other failed flow.

Clearing `form` matters for the second `AsyncInvoke` after the await. That lambda runs later on the same UI queue and calls `form.Close()` when `form` is non-null and `closed` is false. Without the reset it would try to close a form that was never shown, or was half built and then disposed. With `form` null it does nothing.

I considered letting the exception propagate to the awaiting code instead of turning it into a result, using something like `TrySetException` on the completion. That would change the contract. Callers of `RunAsync` expect a `PluginEmbeddedOnboardingResult` with `Success` and `Message`, and the registry only exposes `Cancel`, which produces exactly that shape. Reusing `Cancel` also keeps the one-shot `TryRemove` semantics. If `Show` partly succeeded and the `Closed` handler cancels too, the second call finds no entry and does nothing. I also considered a timeout on the await, but that is a separate policy decision. The catch already covers the case that actually leaves the wait stuck.

Some things stay as they are. A null request or unknown session id still returns the same failure without touching the registry. A valid flow behaves exactly as before: the callback completes the session, and the follow-up invoke closes the window. In that case the `Closed` handler's `Cancel` is a no-op because the entry is already gone. The doc comment on `RunAsync` and the comment above the await both need updating, so they say that a bad address or a window that fails to open also ends the session.

A test should pin down the invalid-address path. Create a session, call `RunAsync` with a relative `StartUrl`, and assert the failure result. Then assert that `TryComplete` for that id returns false and that `GetCompletion` returns null. The window-failure path needs a UI host to trigger, so it is better checked by hand. The main thing to confirm there is that the awaiting login dialog gets a failure message instead of hanging.

@@ -78,37 +78,57 @@
 internal static class PluginEmbeddedOnboardingFlow
 {
     /// <summary>
-    /// Needs a session already created by CreateSessionId and an absolute StartUrl. The window is
-    /// built on the UI thread through AsyncInvoke, and the result is awaited off it.
+    /// Needs a session already created by CreateSessionId and an absolute StartUrl. An invalid
+    /// StartUrl cancels that session. The window is built on the UI thread through AsyncInvoke, and
+    /// the result is awaited off it; a window that cannot be opened also cancels the session.
     /// </summary>
     public static async Task<PluginEmbeddedOnboardingResult> RunAsync(PluginEmbeddedOnboardingRequest request)
     {
         var completion = PluginEmbeddedOnboardingRegistry.GetCompletion(request?.SessionId);
-        if (completion == null || !Uri.TryCreate(request.StartUrl, UriKind.Absolute, out var startUri))
+        if (completion == null)
             return new PluginEmbeddedOnboardingResult { Success = false, Message = "设密码流程会话无效。" };
+        if (!Uri.TryCreate(request.StartUrl, UriKind.Absolute, out var startUri))
+        {
+            // The session was created for this flow, so it is cancelled here; otherwise a later
+            // callback could still complete a session that nobody awaits.
+            PluginEmbeddedOnboardingRegistry.Cancel(request.SessionId, "设密码流程会话无效。");
+            return new PluginEmbeddedOnboardingResult { Success = false, Message = "设密码流程会话无效。" };
+        }
 
         Form form = null;
         bool closed = false;
         Application.Instance.AsyncInvoke(() =>
         {
-            form = new Form
+            try
             {
-                Title = request.Title ?? string.Empty,
-                Resizable = true,
-                ClientSize = new Size(960, 720),
-                Content = new WebView { Url = startUri }
-            };
-            // Closing the window before the callback cancels the session with a failure result, so
-            // the await below always ends.
-            form.Closed += (_, _) =>
+                form = new Form
+                {
+                    Title = request.Title ?? string.Empty,
+                    Resizable = true,
+                    ClientSize = new Size(960, 720),
+                    Content = new WebView { Url = startUri }
+                };
+                // Closing the window before the callback cancels the session with a failure result, so
+                // the await below always ends.
+                form.Closed += (_, _) =>
+                {
+                    closed = true;
+                    PluginEmbeddedOnboardingRegistry.Cancel(request.SessionId, "设密码窗口已关闭，流程未完成。");
+                };
+                form.Show();
+            }
+            catch (Exception ex)
             {
-                closed = true;
-                PluginEmbeddedOnboardingRegistry.Cancel(request.SessionId, "设密码窗口已关闭，流程未完成。");
-            };
-            form.Show();
+                // A window that cannot be built or shown never raises Closed, so the session is
+                // cancelled here; clearing form keeps the later Close from touching it.
+                form?.Dispose();
+                form = null;
+                PluginEmbeddedOnboardingRegistry.Cancel(request.SessionId, "无法打开设密码窗口：" + ex.Message);
+            }
         });
 
-        // There is no timeout: only the callback or closing the window ends this wait.
+        // There is no timeout: only the callback, closing the window or a window that fails to open
+        // ends this wait.
         var result = await completion.ConfigureAwait(false);
         Application.Instance.AsyncInvoke(() =>
         {
